The reporting quick filters single out an invoice only once its due date is before today, so nobody can pull up invoices about to fall due while a reminder would still help. Add a quick filter for outstanding invoices due today or within the next seven days, soonest first, evaluated as of today. It should appear right after the overdue one. Existing filters must keep their keys, labels and rows.

The overdue definition describes itself as outstanding invoices whose due date is before today, and nothing around it looks the other way along the calendar. An invoice due tomorrow therefore does not qualify for that chip, and it becomes one only after the customer has already missed the date. The need is a chip for the days just before that point. It belongs directly after the overdue definition, since the two read as a pair, and it is an "as of now" chip because the report range has no bearing on what falls due this week.

The switch in LoadRowsAsync ends in a default arm that returns an empty list, so a definition alone would give a chip that always counts zero. The key, the definition and the switch arm have to arrive together. I name the key due-soon-invoices and keep the window length in one constant, which the description text also uses, so the wording a user reads cannot drift from the rule applied.

For the rows I start from OutstandingInvoiceRowsAsync with overdueOnly set to false and narrow the result by DueDate, instead of writing another invoice query. That makes the new chip a subset of the outstanding one by construction, whatever that method decides about status and balance. The cancelled jobs arm shows the alternative, a date range placed inside the query, but that would mean restating the outstanding rule beside it. The cost is reading all outstanding rows to keep a few, which is acceptable for a single organization and is probably what the outstanding chip costs already. The order already comes out of that method with the earliest due day first, then the invoice number, but I still state it in its own sort on DueDate, because the nearest deadline is the one to act on.

The boundaries are where this could go wrong. With today at 10 March, an invoice due 12 March fails the overdue description and has no chip of its own for being close to due; under the new rule it is listed. One due 10 March is listed too, since it is not yet before today. The end of the window is half-open at midnight on 18 March, so 17 March counts even when the due date carries a time such as 15:00, while 18 March does not. An invoice due 9 March stays out and remains the overdue chip's business. If a row has no due date, the comparison is false and it is left out, which is right for a chip about deadlines.

Anything that walks the definitions gets one more entry, so code or tests that expect a fixed number of chips still have to be checked. A test should pin the clock and cover due dates of yesterday, today, seven days ahead and eight days ahead, plus a fully settled invoice inside the window. It should also assert the soonest-first order and that the chip's count equals the number of rows it lists.

@@ -32,6 +32,7 @@
     /// rows.
     /// </summary>
     public const string OverdueInvoices = "overdue-invoices";
+    public const string DueSoonInvoices = "due-soon-invoices";
     public const string PaidInvoices = "paid-invoices";
     public const string DraftInvoices = "draft-invoices";
     public const string CompletedNotInvoiced = "completed-not-invoiced";
@@ -65,6 +66,11 @@
         {
             Key = OverdueInvoices, Label = "Overdue invoices", Kind = ReportQuickFilterKind.Invoice, AsOfNow = true,
             Description = "Outstanding invoices whose due date is before today. Same rule as the Receivables Aging \"Past Due\" figure."
+        },
+        new ReportQuickFilterDefinition
+        {
+            Key = DueSoonInvoices, Label = "Invoices due soon", Kind = ReportQuickFilterKind.Invoice, AsOfNow = true,
+            Description = $"Outstanding invoices due today or within the next {DueSoonDays} days. Invoices already past due are excluded."
         },
         new ReportQuickFilterDefinition
         {
@@ -240,8 +246,31 @@
                 JobQuery(organizationId).Where(j => j.Status == JobStatus.Cancelled &&
                                                    j.ModifiedDate >= start &&
                                                    j.ModifiedDate < endExclusive)),
+            DueSoonInvoices => DueSoonInvoiceRowsAsync(organizationId, today),
             _ => Task.FromResult(new List<ReportQuickFilterRow>())
         };
+    }
+
+    /// <summary>
+    /// How many days after today the due-soon chip looks ahead. The last day is included.
+    /// </summary>
+    private const int DueSoonDays = 7;
+
+    /// <summary>
+    /// Narrows the outstanding chip's rows by due date, so every invoice listed here is also listed
+    /// there. A row without a due date never matches.
+    /// </summary>
+    private async Task<List<ReportQuickFilterRow>> DueSoonInvoiceRowsAsync(int organizationId, DateTime today)
+    {
+        // Half-open like the report range, so a time part on the last day does not cut the row.
+        var dueEndExclusive = today.AddDays(DueSoonDays + 1);
+        var outstanding = await OutstandingInvoiceRowsAsync(organizationId, today, overdueOnly: false);
+
+        // Soonest due first, ties broken by invoice number.
+        return outstanding.Where(r => r.DueDate >= today && r.DueDate < dueEndExclusive)
+            .OrderBy(r => r.DueDate)
+            .ThenBy(r => r.Number)
+            .ToList();
     }
 
     /// <summary>
